The holder above reel 0 is lifted to the top draw order when a dancer appears and after every walk, but nothing puts it back when respins finish. It stays above everything else in ordinary play until some later walk starts. The opposite happens when a game opens in the middle of respins: the restored dancer is neither lifted nor put in her static pose, so she can look different from live play. The holder should be on top only while a dancer stands there, including after recovery and after the component is unsubscribed, even when several dancer components share that holder.

The dancer's place in the drawing order is decided by one value, the `DrawOrder` of the reel 0 holder kept in `_startPoint`. Today `ProcessEnvironment` reads that value into the local `walkDrawOrder`, and only the first step of the walk sequence ever writes it back. The last step of the walk and `AppearDancer` both write `int.MaxValue`. So there are two places that lift the holder and one that lowers it, and the one that lowers it exists only so that the walk itself is drawn at the normal depth.

That leaves the end of respins uncovered. `ToMakeRequestOnTriggered` checks `IsFinishRespin` and calls `ApplayShift(true, 0, true)`, which according to its comment hides the reference object and drops its positions. It does not mention the holder, and neither does the handler. Take a holder that the scene places at draw order 5. A dancer appears and it becomes 2147483647. Respins end, the dancer is replaced by the tall symbol, and the holder is still at 2147483647. It returns to 5 only if another walk begins. Anything else parented to that holder is drawn on top of the slot in the meantime.

The start has the reverse gap. When the game initialises with `ReSpinCount` above zero, `InitGameOnParamedEntering` calls `IsRecoveryRespins` and ignores its result. With the same holder at 5, a recovered dancer leaves it at 5, whereas a dancer who appears during play gets 2147483647. The walk's finishing step also posts `STATIC_PATTERN`, and nothing in the recovery handler does so. The player who reopens the game probably sees a dancer at the wrong depth, in whatever pose the scene starts with, until her first walk is over.

There is a third, smaller case in the walk's last step. It lifts the holder without asking whether a dancer is still there. The walk runs inside a transition into a new request, and `ToMakeRequestOnTriggered` is meant for those same transitions. I have not established which of the two comes first. If the walk was already handed out when the positions are dropped, the last step lifts an empty holder and undoes any lowering done by the handler. A fix that only adds a line to the handler would depend on that order.

The simplest approach would be to turn `walkDrawOrder` into a field and restore it in `ToMakeRequestOnTriggered`. I do not think that is enough, because the holder is not private to one component. Each component searches the slot scene for the same name, `wildHolder_reel0`, and both a free spins and an ordinary dancers component derive from this class. If both live in one scene they probably get the same object. A component that restores the number from its own field could lower the holder under a dancer who belongs to the other one.

So the draw order needs an owner that belongs to the holder and not to the component. I put it in a small private class, `DancerLayer`, obtained through `DancerLayer.For(_startPoint)`. It keeps the holder's original draw order and the reference objects that use it, and decides by looking at whether any of them has recorded positions. Asking the positions directly beats keeping a separate raised flag, because subclasses can reach the protected `_referenceObject` and change it without telling the base class, and a flag would then go stale.

Sharing has to work without a new constructor argument or a new member on the environment, since this change should stay inside the base class. A static `ConditionalWeakTable` keyed by the holder does that: two components with the same holder get the same layer, and the entry does not keep a scene alive after the game is closed. A plain static dictionary would hold the scenes for the life of the process. The table needs `System.Runtime.CompilerServices`, which is in the standard library.

The layer has three operations because the moments differ. `Lower` restores the original order regardless, which is what the first step of the walk does today. `Settle` picks between the top and the original order, and is used when a dancer has appeared, been recovered or finished walking. `Vacate` only ever lowers, and only when no dancer is left. The end of respins in one component must not lift the holder in the middle of another component's walk, which a plain `Settle` there could do.

For the values: at the end of respins the holder that was left at 2147483647 goes back to 5 once the last positions are gone. If the second component still has a position recorded, it stays at 2147483647. On recovery, when `IsRecoveryRespins` returns true, the dancer is posted to `STATIC_PATTERN` and the holder goes from 5 to 2147483647. When it returns false nothing is touched. I use the return value in the handler and not the body of the base method, because the ordinary component overrides that method and the handler gets its answer either way.

I deliberately do not lower the holder inside `ApplayShift`, even though that is where the dancer gets hidden. The free spins component calls it with `isApplyOwnIndex` false, which draws the ordinary dancer in place of its own, and the ordinary component has a path that restores dancers from a message carrying view reels. That looks like a handover from one to the other. Lowering in the middle of it could put the incoming dancer beneath the reels until her first walk ends. Existing calls to `ApplayShift` therefore keep their present effect, and I write in its comment that the draw order is the caller's business.

The message path itself is something to check separately. It calls `IsRecoveryRespins` directly and so does not pass through the initialisation handler. After a handover the holder keeps the order it had, as it does now, and the next walk settles it. If that path can also start from a holder at its original order, the subclass would need its own fix.

While I am at the walk, I move the building of the sequence out of `ProcessEnvironment` into `CreateWalkAction`. The present locals are misleading: `preGirlWalkAction` runs last and `postGirlWalkAction` runs first, and each needs a comment to say so. Named `beginWalk` and `endWalk`, the order reads off the array. The steps themselves remain lower, post `walk` and wait, then static pattern, draw order and `UpdatePositions`. The sequence is still built once and stored in `_girlWalkAction`.

`Unsubscribe` also has to take part. A component that leaves with a dancer on screen would otherwise remain registered in the layer, and its positions would keep the holder on top for anyone who shares it. It now removes its reference object, and the holder drops to the original order if no one else has a dancer. The layer gets its own null check, because `_gameStateMachine` is assigned earlier in `ProcessEnvironment` and one being set does not prove the other is. Calling it twice does no harm, since the second removal finds nothing.

A test should pin the holder's `DrawOrder` at each of these moments, starting from a distinctive value such as 5. It should be at the top after an appearance, at 5 during the walk, at the top after the walk, and at 5 after the request that follows the last respin. It should be at the top after initialising into respins with a matching reel, and at 5 when none matches. Two components on one holder deserve their own case: ending respins in one while the other has a dancer must leave the holder on top, and unsubscribing the second must bring it down. A last case should drop the positions in the middle of a walk and check that the final step does not lift an empty holder.

@@ -6,9 +6,12 @@
  * activator shared through the environment. During play, Run shows a new dancer when the last reel
  * qualifies, AddAnimation chains the walk into state transitions, and ApplayShift rewrites stopped
  * entities' draw indexes so a reel renders as one tall symbol.
+ * The reel 0 holder is drawn on top only while a dancer stands on it. DancerLayer owns that draw
+ * order and is shared by every component that uses the same holder.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Evtero;
@@ -60,6 +63,10 @@
         protected Index _drawIdx;
         private SceneObject _startPoint;
         /// <summary>
+        /// Draw order of the reel 0 holder, shared with the other components that use this holder.
+        /// </summary>
+        private DancerLayer _dancerLayer;
+        /// <summary>
         /// The dancer's icon index on the reels, compared against view reel values and super symbol
         /// indexes.
         /// </summary>
@@ -96,41 +103,20 @@
                 var point = _slotScene.BFSearch<SceneObject>(string.Format("wildHolder_reel{0}", i));
                 _reelsPoints[i] = point;
             }
-            // The reel 0 holder parents the reference object; its draw order is captured so the
-            // walk sequence can restore it.
+            // The reel 0 holder parents the reference object; its layer remembers the draw order
+            // the holder has before any dancer is shown.
             _startPoint = _reelsPoints[0];
-            var walkDrawOrder = _startPoint.DrawOrder;
+            _dancerLayer = DancerLayer.For(_startPoint);
             _scene = Plugin.Common.Minigame.SceneHelper.LoadScene(_contentManager, _game, string.Format(SCENE_PATH, PathIndex), "root");
             _dancer = _scene.BFSearch<SceneObject>("wild");
             _referenceObject = new CabareRougeReferenceObject(_game, _scene, _reelsPoints);
             _referenceObject.AddChild(_scene);
             _startPoint.AddChild(_referenceObject);
+            _dancerLayer.Add(_referenceObject);
             // Stays hidden until a dancer is shown.
             Utils.SetVisibility(_referenceObject, false);
-            // Runs last in the sequence: parks the dancer on its static pattern, lifts the reel 0
-            // holder above everything with int.MaxValue and has the reference object recompute its
-            // positions.
-            var preGirlWalkAction = new FuncAction(delegate
-                                                   {
-                                                       _dancer.PostStateMachineEvent(STATIC_PATTERN);
-                                                       _startPoint.DrawOrder = int.MaxValue;
-                                                       _referenceObject.UpdatePositions();
-                                                   }, true);
-            // Runs first in the sequence, restoring the draw order captured above before the walk
-            // starts.
-            var postGirlWalkAction = new FuncAction(delegate
-                                                    {
-                                                        _startPoint.DrawOrder = walkDrawOrder;
-                                                    }, true);
-            // Order of play: restore the draw order, post "walk" and wait for it to end, then the
-            // finishing step; this one instance is handed out on every DancerAction call while
-            // dancers exist.
-            _girlWalkAction = new SequenceAction(new AbstractIntervalAction[]
-                                                 {
-                                                     postGirlWalkAction,
-                                                     _dancer.PostStateMachineEventAndWait("walk"),
-                                                     preGirlWalkAction
-                                                 });
+            // This one instance is handed out on every DancerAction call while dancers exist.
+            _girlWalkAction = CreateWalkAction();
             // Null when no activator is set yet or the one set is of another type; the first
             // component to get here creates it, and later ones add to it.
             var wildActivator = environment.WildActivator as CabaretRougeWildActivator;
@@ -155,14 +141,42 @@
         }
 
         /// <summary>
+        /// Builds the walk: the holder goes down to its own draw order, "walk" is posted and waited
+        /// for, then the dancer is parked again.
+        /// </summary>
+        private SequenceAction CreateWalkAction()
+        {
+            var beginWalk = new FuncAction(delegate
+                                           {
+                                               _dancerLayer.Lower();
+                                           }, true);
+            // The positions may have been dropped while the walk was playing, so the layer checks
+            // for dancers before it lifts the holder again.
+            var endWalk = new FuncAction(delegate
+                                         {
+                                             _dancer.PostStateMachineEvent(STATIC_PATTERN);
+                                             _dancerLayer.Settle();
+                                             _referenceObject.UpdatePositions();
+                                         }, true);
+            return new SequenceAction(new AbstractIntervalAction[]
+                                      {
+                                          beginWalk,
+                                          _dancer.PostStateMachineEventAndWait("walk"),
+                                          endWalk
+                                      });
+        }
+
+        /// <summary>
         /// Subclasses bind this to transitions into a new request; when respins have ended with a
-        /// transform pending, it redraws reel 0 with this component's own super symbol index.
+        /// transform pending, it redraws reel 0 with this component's own super symbol index and
+        /// gives the reel 0 holder its own draw order back, unless another dancer stands on it.
         /// </summary>
         protected void ToMakeRequestOnTriggered(Event @event)
         {
             if (IsFinishRespin)
             {
                 ApplayShift(true, 0, true);
+                _dancerLayer.Vacate();
             }
         }
 
@@ -172,7 +186,12 @@
             var state = _gameStateMachine.Stop.CurrentResponse;
             if (state.ReSpinCount > 0)
             {
-                IsRecoveryRespins(state.ViewReels);
+                if (IsRecoveryRespins(state.ViewReels))
+                {
+                    // A restored dancer stands as she does after a walk: static and on top.
+                    _dancer.PostStateMachineEvent(STATIC_PATTERN);
+                    _dancerLayer.Settle();
+                }
             }
         }
 
@@ -204,7 +223,9 @@
         /// Redraws one reel's stopped entities as the tall dancer. Row 0 gets the complex index of
         /// IconIndex, or of the ordinary dancer when isApplyOwnIndex is false, built from the
         /// matching super symbol's height and width. Every other row gets -1. With isClear, the
-        /// reference object is hidden and its positions are dropped first.
+        /// reference object is hidden and its positions are dropped first. The draw order of the
+        /// reel 0 holder is not changed here, because another component's dancer may be about to
+        /// take the place of this one; lowering it is up to the caller.
         /// </summary>
         protected void ApplayShift(bool isApplyOwnIndex, int reelIndex, bool isClear = true)
         {
@@ -329,7 +350,7 @@
         {
             MachineEnvironment.EventAggregator.SendMessageAsync<CabaretRougeRespins.Start>();
             _referenceObject.AddDancer(-1);
-            _startPoint.DrawOrder = int.MaxValue;
+            _dancerLayer.Settle();
             for (int i = 0; i < _slotParams.SlotRows; i++)
             {
                 var entity = _reelEngine.GetStopedEntity(_slotParams.SlotColumns - 1, i);
@@ -359,14 +380,92 @@
         }
 
         /// <summary>
-        /// Removes only the handler added in ProcessEnvironment; the null check covers a component
-        /// that never reached ProcessEnvironment.
+        /// Removes the handler added in ProcessEnvironment and takes this component's dancers off
+        /// the shared layer; the null checks cover a component that never reached
+        /// ProcessEnvironment or did not get through it.
         /// </summary>
         public override void Unsubscribe()
         {
             if (_gameStateMachine != null)
             {
                 _gameStateMachine.InitGame.ParamedEntering -= InitGameOnParamedEntering;
+            }
+            if (_dancerLayer != null)
+            {
+                _dancerLayer.Remove(_referenceObject);
+            }
+        }
+
+        /// <summary>
+        /// Owns the draw order of one dancer holder. Components that find the same holder share one
+        /// layer, so none of them lowers the holder under a dancer of another.
+        /// </summary>
+        private sealed class DancerLayer
+        {
+            // Keyed by the holder; an entry does not outlive its holder.
+            private static readonly ConditionalWeakTable<SceneObject, DancerLayer> _layers =
+                new ConditionalWeakTable<SceneObject, DancerLayer>();
+
+            private readonly SceneObject _holder;
+            private readonly int _ownDrawOrder;
+            private readonly List<CabareRougeReferenceObject> _members = new List<CabareRougeReferenceObject>();
+
+            private DancerLayer(SceneObject holder)
+            {
+                _holder = holder;
+                _ownDrawOrder = holder.DrawOrder;
+            }
+
+            /// <summary>
+            /// Returns the layer of the holder; the first call for a holder captures its draw order.
+            /// </summary>
+            public static DancerLayer For(SceneObject holder)
+            {
+                return _layers.GetValue(holder, key => new DancerLayer(key));
+            }
+
+            public void Add(CabareRougeReferenceObject member)
+            {
+                _members.Add(member);
+            }
+
+            public void Remove(CabareRougeReferenceObject member)
+            {
+                _members.Remove(member);
+                Vacate();
+            }
+
+            /// <summary>
+            /// Restores the holder's own draw order even though dancers are present, for a walk.
+            /// </summary>
+            public void Lower()
+            {
+                _holder.DrawOrder = _ownDrawOrder;
+            }
+
+            /// <summary>
+            /// Lifts the holder above everything if any dancer stands on it, otherwise lowers it.
+            /// </summary>
+            public void Settle()
+            {
+                _holder.DrawOrder = HasDancers ? int.MaxValue : _ownDrawOrder;
+            }
+
+            /// <summary>
+            /// Lowers the holder once no dancer is left. It never lifts it, so a walk that another
+            /// component is playing is not disturbed.
+            /// </summary>
+            public void Vacate()
+            {
+                if (!HasDancers)
+                {
+                    Lower();
+                }
+            }
+
+            private bool HasDancers
+            {
+                get { return _members.Any(member => member.Positions.Count > 0); }
             }
         }
     }
